Starting the app always uses whichever controller class reflection happens to list first. If an abstract base class or a second implementation is listed first, startup fails or picks the wrong one. Callers should be able to name the controller class to use, and only creatable classes should qualify.

Init searches the executing assembly for the first type that is assignable to IAppController and is not IAppController itself. It hands that type to Activator.CreateInstance. The filter only rules out the interface itself. An abstract base class, or another interface that extends IAppController, still matches. If GetTypes lists such a type first, CreateInstance throws, the catch logs it, and callers get the generic ERR_CONTROLLER_NOT_FOUND even though a usable controller exists. Also, when two concrete controllers exist, which one runs depends on GetTypes order, and the caller cannot choose.

I want two things. First, only concrete classes should qualify, using IsClass and !IsAbstract, which also makes the old inequality check unnecessary. Second, Init gets an optional controllerTypeName. When it is null or empty, the first concrete implementation is used. When it is set, only the type whose FullName equals it qualifies. I make it an optional parameter rather than a separate entry point. That way the existing call Init(InitLogger()) compiles unchanged and behaves as before, apart from skipping non-creatable types. Matching on FullName fits the existing log line, which already reports t.FullName.

A name that matches nothing still makes First throw. That lands in the same catch, so the caller sees the same ERR_CONTROLLER_NOT_FOUND and Instance stays null. This keeps the error contract unchanged. The comparison is exact and case-sensitive, which I'll note in the doc comment as "complete name". When a name is requested, I also log it so a failed lookup can be traced. A test should check three cases: an abstract implementation is skipped, a named class is chosen over an earlier-listed one, and an unknown name raises the not-found exception.

Example: suppose an abstract ControllerBase is listed before a concrete AppController. Today Init(logger) picks ControllerBase, CreateInstance fails, and the caller gets ERR_CONTROLLER_NOT_FOUND. With the new lines, ControllerBase is skipped and AppController is created. Init(logger, "RalleTo.Controllers.Missing") finds nothing and throws ERR_CONTROLLER_NOT_FOUND.

@@ -27,8 +27,10 @@
         /// <summary>
         /// プロバイダの制御オブジェクトをインスタンス化，初期化します。
         /// </summary>
+        /// <param name="logger">初期化に使うロガー</param>
+        /// <param name="controllerTypeName">使用する制御クラスの完全名。null または空の場合は最初に見つかった具象クラスを使います。</param>
         /// <returns></returns>
-        public static IAppController Init(clUtils.log.ILogger logger)
+        public static IAppController Init(clUtils.log.ILogger logger, string controllerTypeName = null)
         {
             if (Instance != null)
             {
@@ -38,9 +40,17 @@
             try
             {
                 logger.PrintPush(clUtils.log.LogLevel.INFO, "Starting search controller object.");
-                // First takes whichever match GetTypes lists first and throws when there is none;
-                // that case lands in the catch below.
-                var t = Assembly.GetExecutingAssembly().GetTypes().First(x => typeof(IAppController).IsAssignableFrom(x) && x != typeof(IAppController));
+                if (!string.IsNullOrEmpty(controllerTypeName))
+                {
+                    logger.Print(clUtils.log.LogLevel.INFO, $"Requested controller class is {controllerTypeName}");
+                }
+                // Only concrete classes qualify; when controllerTypeName is given, only the class with
+                // that full name does. First takes whichever match GetTypes lists first and throws when
+                // there is none; that case lands in the catch below.
+                var t = Assembly.GetExecutingAssembly().GetTypes().First(x =>
+                    typeof(IAppController).IsAssignableFrom(x)
+                    && x.IsClass && !x.IsAbstract
+                    && (string.IsNullOrEmpty(controllerTypeName) || x.FullName == controllerTypeName));
                 logger.Print(clUtils.log.LogLevel.INFO, $"Controller class is ${t.FullName}");
                 Instance = (Activator.CreateInstance(t) as IAppController).Init(logger);
                 return Instance;
